When Initialize-L3VpnSession rejects a session, the exception that ends the call carries only the generic ArgumentException text, so a script's catch block cannot tell what was wrong. That exception should state the resource type and every validation message, while remaining an ArgumentException.

When validation finds something, ProcessRecord writes one non-terminating error per result and then throws a bare ArgumentException. The details go to the error stream, but a script that wraps the call in try/catch receives the thrown exception, whose message is the framework default. The cause is simply that the throw is given nothing from the results the loop has just walked through.

I keep the separate errors as they are, because a caller may already collect them and each one carries its own result as the target object. Folding everything into a single terminating error would lose that. Instead the final throw gets a message built from the same results, with the resource type in front, since that is the value the cmdlet copies onto the session. The exception type stays ArgumentException, so typed catch blocks keep working; only a script comparing the default text would notice. I also take the results into a list before the loop, so the written errors and the thrown text come from one pass and cannot disagree if Validate evaluates lazily.

Suppose validation returns two results, "first problem" and "second problem", for a resource type that prints as X. Today two errors are written and the catch block sees something like "Value does not fall within the expected range." With the change the same two errors are written, and the catch block sees "L3VpnSession with resource type X is not valid: first problem; second problem". With a valid session nothing differs: the condition is false and the object is written.

If the caller uses ErrorAction Stop, the first WriteError already ends the call, so the combined text is never reached; that is normal PowerShell behaviour and I leave it alone. A result with a null message contributes an empty part to the joined text, which is harmless. A test should pin the exception type, the presence of every message in the thrown text, and the unchanged count of written errors.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Builds the text of the terminating error, so that a catch block sees what validation found.
+        /// </summary>
+        private string GetValidationFailureMessage(string[] errorMessages)
+        {
+            return string.Format(
+                "L3VpnSession with resource type {0} is not valid: {1}",
+                ResourceType,
+                string.Join("; ", errorMessages));
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="L3VpnSession"/> data type from the SDK.
         /// </summary>
         protected override void ProcessRecord()
@@ -43,14 +54,16 @@
                 l3VpnSession.ResourceType = ResourceType;
             }
             // The same rule applies as in the other commands: every validation message becomes its
-            // own error, and then the call throws.
+            // own error, and then the call throws with all of the messages in its text.
             var validationResult = l3VpnSession.Validate();
             if (validationResult != null && validationResult.Any()) {
-                foreach(var result in validationResult) {
+                var failures = validationResult.ToList();
+                foreach(var result in failures) {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
 
-                throw new ArgumentException();
+                var errorMessages = failures.Select(failure => failure.ErrorMessage).ToArray();
+                throw new ArgumentException(GetValidationFailureMessage(errorMessages));
             }
 
             WriteObject(l3VpnSession);
